The layout code in relocatAll copies the same reading logic into every element group. Each loop spells out the left, top, height and width reads by hand, and the text boxes and output boxes each carry their own copy of the font, colour and focus handling. Property offsets such as 57, 53 or 51 appear only as bare numbers. Adding a property or fixing one means editing up to four places that can quietly drift apart. The offsets should be defined once, and the shared layout and styling written once. What the window shows, and the order settings are read in, must not change.

Today relocatAll walks four groups of elements: thirty images, eleven QR images, thirty text boxes and eight output boxes. For each one it maps the loop counter to a view element and then reads settings at fixed offsets from that base id. Every group hand-codes the same four geometry steps. Each step reads a row with dal.readDBv3_setting((i + n).ToString(), "vkey"), converts it with System.Convert.ToDouble and assigns it, for Canvas.SetLeft, Canvas.SetTop, Height and Width. That is about a dozen near-identical lines per loop. The text and output loops also repeat the font size read, the two BrushConverter conversions and the Convert.ToInt32 focus check almost word for word.

The trouble is not that any one copy is wrong. The meaning of each offset lives only in the arithmetic. The number 57 appears in four visibility checks, 1, 2, 4 and 5 in four geometry blocks, and 7, 8, 9 and 53 in two styling blocks. Anyone who changes what an offset means, or who adds a property, has to find every copy. The comments already contradict themselves in small ways: offset 6 is "the normal picture path" for images but the text for text boxes, and offset 7 is the alternate picture for images but the font size for text boxes. Nothing in the code makes that split visible.

I want the offsets named once as private constants on Relocation, next to the existing fields. That gives OffsetLeft, OffsetTop, OffsetHeight and OffsetWidth for geometry, and OffsetText, OffsetFontSize, OffsetForeground, OffsetBackground and OffsetFocus for text styling. OffsetVisible is 57. For the images I add OffsetPicture, OffsetAltPicture and OffsetProductBarcode. The image picture constants share the values 6 and 7 with the text constants on purpose, and a comment says so, so the dual meaning is stated rather than implied.

On top of those I put a few small private helpers after relocatAll. ReadSetting(baseId, offset) returns dal.readDBv3_setting((baseId + offset).ToString(), "vkey"), so it builds exactly the string id each loop builds today. ReadNumber wraps that in System.Convert.ToDouble. IsHidden compares the visibility row with "0". ApplyGeometry takes a FrameworkElement, because Image and TextBox both derive from it and Canvas.SetLeft and SetTop accept it. ApplyTextBoxStyle takes a TextBox, the base id and a flag that says whether the text is taken from settings.

I considered a bigger restructuring that replaces the four switch tables with arrays of elements. It would shrink the file more, but it changes how elements are chosen for each id. It also touches far more lines than the duplication calls for, and it does nothing about the repeated per-element logic, which is where drift actually hurts. The switches are ugly but harmless, so I leave them alone and factor only the bodies.

The key constraint is that nothing observable changes, and that includes the order of reads and assignments. The image loop sets Width to 0 before the geometry, and that must stay. If the left read throws, the image should remain hidden, not sit at its old size. So the image loop keeps its own a.Width = 0 and then calls ApplyGeometry. The QR loop never zeroes first, and its comment stresses that a failed read keeps the previous size. It calls ApplyGeometry directly without zeroing, which preserves that. Inside ApplyGeometry I keep the original order: left, top, height, then width. The value for each is read immediately before it is applied. Width last still means an element only grows to its final size once position and height are in place.

For the text boxes the original sequence is geometry, text from offset 6, font size from 7, foreground from 8, background from 9, then the focus check on 53. The output boxes run the same sequence, except the text is only read and assigned when i is 40400 or 40800. ApplyTextBoxStyle reproduces that sequence exactly. When the flag is false it skips both the read and the assignment, just as the current if block does. It creates one BrushConverter per call, as each loop iteration does now. A bad foreground string still throws before the background is touched, and an unparsable focus value still throws from Convert.ToInt32, after everything else has already been applied.

Error handling stays where it is. The helpers catch nothing, so any exception from a conversion, a BrushConverter or a Uri goes back up to the per-element catch in the loop. That catch still logs through Log2Txt with MethodBase.GetCurrentMethod().Name, and since it runs in relocatAll the logged method name is unchanged. Two differences would show up in the log. The exception text from ex.ToString() now carries the helper frames in its stack trace. And the caller line numbers Log2Txt appends shift, because relocatAll gets shorter. Neither is a protocol or a stored format, but I note it.

A concrete check for the images: slot mainImage07 has i = 10700. Today the left edge comes from (i + 1).ToString(), which is "10701". Under the new lines it comes from ReadSetting(10700, OffsetLeft), which with OffsetLeft = 1 also builds "10701". Its visibility row is still "10757" through IsHidden. When that row is missing, readDBv3_setting returns "10757", which is not "0", so the element is still treated as visible. The comment above the check, which uses the first slot's "10157", stays accurate.

For the output boxes: txtSearch has i = 40100 and is called with the flag false. The row "40106" is never read and its typed text survives, as it does today. lblCountDownPayment has i = 40400 and the flag is true, so "40406" is read and assigned before the font size row "40407". Both boxes still read "40153" or "40453" for focus at the very end. Output boxes are still processed after all text boxes, so a flagged output box still calls Focus last.

I evaluate the flag at the call site as i == 40400 || i == 40800. That keeps the decision visible in the loop, where the existing comment explains which two boxes take their text from settings. Hiding it inside the helper behind a magic id check would be worse.

The comments need some care. The image loop's note about offsets 4 and 5 becomes a note that ApplyGeometry sets the width last. The offset 6, 7 and 51 explanations now refer to the named picture offsets. The QR note "1 left, 2 top, 4 height, 5 width" stays true and I phrase it around the shared helper. The generic BrushConverter and Convert.ToInt32 explanations move into ApplyTextBoxStyle, where the code that throws now lives. The text-loop remark that the text is overwritten on every run stays at the call site, and so does the remark that focus order depends on loop order.

The public surface does not change. MainWindows still calls new Relocation().relocatAll(view) with the same signature. The preview window holds a Relocation field and needs nothing new. The helpers and constants are private, and the class header comment, which describes base+57, base+1 and base+2, remains correct.

A test should pin down the exact sequence of setting ids each element requests, and the values assigned, for a visible image, a QR image, a text box and both kinds of output box. It should cover that txtSearch never requests "40106" while lblCountDownPayment does. It should cover that an image whose left row fails to parse ends with Width 0, while a QR image whose left row fails keeps its previous width. It should also cover that a malformed foreground colour leaves the background unchanged.

@@ -45,6 +45,22 @@
         MainWindow view;
         private TEST.DALv3.MainWindows dal;       
         private int TaskNo = 0;
+
+        // Offsets inside an element's block of 100 setting ids. Offsets 6 and 7 mean the
+        // picture paths for images but the text and font size for text and output boxes.
+        private const int OffsetLeft = 1;
+        private const int OffsetTop = 2;
+        private const int OffsetHeight = 4;
+        private const int OffsetWidth = 5;
+        private const int OffsetPicture = 6;
+        private const int OffsetAltPicture = 7;
+        private const int OffsetText = 6;
+        private const int OffsetFontSize = 7;
+        private const int OffsetForeground = 8;
+        private const int OffsetBackground = 9;
+        private const int OffsetProductBarcode = 51;
+        private const int OffsetFocus = 53;
+        private const int OffsetVisible = 57;
         /// <summary>
         /// Sets WPF element properties directly, so it must run on the thread that owns the view.
         /// Calling it again after settings change reads the rows again and reapplies them.
@@ -177,7 +193,7 @@
                             // readDBv3_setting returns the id itself when no row exists. A missing
                             // visibility row therefore comes back as "10157", never equals "0",
                             // and the element is laid out as visible.
-                            if ((dal.readDBv3_setting((i + 57).ToString(), "vkey") == "0"))
+                            if (IsHidden(i))
                             {
                                 // Width 0 hides the element without removing it from the canvas;
                                 // its position, height and picture keep whatever they had.
@@ -190,35 +206,25 @@
                                 // image stays hidden instead of showing at its previous size.
                                 a.Width = 0;
 
-                                double doubleL = System.Convert.ToDouble(dal.readDBv3_setting((i + 1).ToString(), "vkey"));
-                                System.Windows.Controls.Canvas.SetLeft(a, doubleL);
-
-                                double doubleT = System.Convert.ToDouble(dal.readDBv3_setting((i + 2).ToString(), "vkey"));
-                                System.Windows.Controls.Canvas.SetTop(a, doubleT);
-
-                                // Offset 4 is the height and offset 5 the width; the width is set
-                                // last, so the image only reappears once position and height are
-                                // in place.
-                                double doubleHeight = System.Convert.ToDouble(dal.readDBv3_setting((i + 4).ToString(), "vkey"));
-                                a.Height = doubleHeight;
-
-                                double doubleWidth = System.Convert.ToDouble(dal.readDBv3_setting((i + 5).ToString(), "vkey"));
-                                a.Width = doubleWidth;
-
-                                // Offset 6 is the normal picture path, and offset 51 holds the
-                                // barcode of the product this slot shows.
-                                string allPath = dal.readDBv3_setting((i + 6).ToString(), "vkey");
-                                string productBarcode = dal.readDBv3_setting((i + 51).ToString(), "vkey");
-
-                                // Offset 7 is the alternate picture. It is used when the product's
-                                // p03 is "1" or its Quantity is "0". If no product has the
-                                // barcode, readDBv3_product returns the column name itself,
+                                // ApplyGeometry sets the width last, so the image only reappears
+                                // once position and height are in place.
+                                ApplyGeometry(a, i);
+
+                                // OffsetPicture is the normal picture path, and
+                                // OffsetProductBarcode holds the barcode of the product this slot
+                                // shows.
+                                string allPath = ReadSetting(i, OffsetPicture);
+                                string productBarcode = ReadSetting(i, OffsetProductBarcode);
+
+                                // OffsetAltPicture is the alternate picture. It is used when the
+                                // product's p03 is "1" or its Quantity is "0". If no product has
+                                // the barcode, readDBv3_product returns the column name itself,
                                 // neither test matches, and the normal picture stays.
                                 if (dal.readDBv3_product("p03", productBarcode) == "1")
-                                    allPath = dal.readDBv3_setting((i + 7).ToString(), "vkey");
+                                    allPath = ReadSetting(i, OffsetAltPicture);
 
                                 if (dal.readDBv3_product("Quantity", productBarcode) == "0")
-                                    allPath = dal.readDBv3_setting((i + 7).ToString(), "vkey");
+                                    allPath = ReadSetting(i, OffsetAltPicture);
 
                                 // new Uri(string) needs an absolute path or URI. A relative or
                                 // empty path throws UriFormatException, which is logged, and the
@@ -306,26 +312,16 @@
                             // Unlike the image loop, width is only changed after every value has
                             // been read. A failed read therefore keeps the element's previous size
                             // instead of hiding it.
-                            if ((dal.readDBv3_setting((i + 57).ToString(), "vkey") == "0"))
+                            if (IsHidden(i))
                             {
                                 a.Width = 0;
                             }
                             else
                             {
 
-                                // Same offsets as the images: 1 left, 2 top, 4 height, 5 width. A
+                                // Same geometry as the images: 1 left, 2 top, 4 height, 5 width. A
                                 // missing row again yields the id itself as the number.
-                                double doubleL = System.Convert.ToDouble(dal.readDBv3_setting((i + 1).ToString(), "vkey"));
-                                System.Windows.Controls.Canvas.SetLeft(a, doubleL);
-
-                                double doubleT = System.Convert.ToDouble(dal.readDBv3_setting((i + 2).ToString(), "vkey"));
-                                System.Windows.Controls.Canvas.SetTop(a, doubleT);
-
-                                double doubleHeight = System.Convert.ToDouble(dal.readDBv3_setting((i + 4).ToString(), "vkey"));
-                                a.Height = doubleHeight;
-
-                                double doubleWidth = System.Convert.ToDouble(dal.readDBv3_setting((i + 5).ToString(), "vkey"));
-                                a.Width = doubleWidth;
+                                ApplyGeometry(a, i);
 
                             }
 
@@ -458,52 +454,20 @@
 
                         try
                         {
-                            if ((dal.readDBv3_setting((i + 57).ToString(), "vkey") == "0"))
+                            if (IsHidden(i))
                             {
                                 a.Width = 0;
                             }
                             else
                             {
 
-                                double doubleL = System.Convert.ToDouble(dal.readDBv3_setting((i + 1).ToString(), "vkey"));
-                                System.Windows.Controls.Canvas.SetLeft(a, doubleL);
-
-                                double doubleT = System.Convert.ToDouble(dal.readDBv3_setting((i + 2).ToString(), "vkey"));
-                                System.Windows.Controls.Canvas.SetTop(a, doubleT);
-
-                                double doubleHeight = System.Convert.ToDouble(dal.readDBv3_setting((i + 4).ToString(), "vkey"));
-                                a.Height = doubleHeight;
-
-                                double doubleWidth = System.Convert.ToDouble(dal.readDBv3_setting((i + 5).ToString(), "vkey"));
-                                a.Width = doubleWidth;
-
                                 // The text is replaced on every run, so whatever the box held
-                                // before, including typed input, is overwritten.
-                                string allText = dal.readDBv3_setting((i + 6).ToString(), "vkey");
-
-                                a.Text = allText;
-
-                                double doubleFontSize = System.Convert.ToDouble(dal.readDBv3_setting((i + 7).ToString(), "vkey"));
-                                a.FontSize = doubleFontSize;
-
-                                // BrushConverter turns a colour string such as a colour name or
-                                // #RRGGBB into a Brush. Text it cannot parse throws, and the
-                                // remaining settings of this box are skipped.
-                                var bc = new BrushConverter();
-
-                                a.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom(dal.readDBv3_setting((i + 8).ToString(), "vkey"));
-
-                                // Set after the foreground, so a bad foreground string leaves the
-                                // old background in place.
-                                a.Background = (System.Windows.Media.Brush)bc.ConvertFrom(dal.readDBv3_setting((i + 9).ToString(), "vkey"));
-
-                                // Convert.ToInt32 throws on anything but an integer string. A
-                                // missing row gives its own id, such as 30153, which is not 1, so
-                                // the box does not take focus. Each later Focus call can take
-                                // focus from an earlier one, so the loop order affects which
-                                // flagged box ends up focused.
-                                if (Convert.ToInt32(dal.readDBv3_setting((i + 53).ToString(), "vkey")) == 1)
-                                    a.Focus();
+                                // before, including typed input, is overwritten. A missing focus
+                                // row gives its own id, such as 30153, which is not 1, so the box
+                                // does not take focus. Each later Focus call can take focus from
+                                // an earlier one, so the loop order affects which flagged box
+                                // ends up focused.
+                                ApplyTextBoxStyle(a, i, true);
 
                             }
 
@@ -564,7 +528,7 @@
 
                         try
                         {
-                            if (dal.readDBv3_setting((i + 57).ToString(), "vkey") == "0")
+                            if (IsHidden(i))
                             {
                                 // A hidden box keeps its text and colours; only its width drops to
                                 // 0.
@@ -573,42 +537,14 @@
                             else
                             {
 
-                                double doubleL = System.Convert.ToDouble(dal.readDBv3_setting((i + 1).ToString(), "vkey"));
-                                System.Windows.Controls.Canvas.SetLeft(a, doubleL);
-
-                                double doubleT = System.Convert.ToDouble(dal.readDBv3_setting((i + 2).ToString(), "vkey"));
-                                System.Windows.Controls.Canvas.SetTop(a, doubleT);
-
-                                double doubleHeight = System.Convert.ToDouble(dal.readDBv3_setting((i + 4).ToString(), "vkey"));
-                                a.Height = doubleHeight;
-
-                                double doubleWidth = System.Convert.ToDouble(dal.readDBv3_setting((i + 5).ToString(), "vkey"));
-                                a.Width = doubleWidth;
-
                                 // Only lblCountDownPayment and lblCountDownReturn take their text
                                 // from settings. The other six keep their current content, so
                                 // entered search, password or product values survive a relayout.
-                                if (i == 40400 || i == 40800)
-                                {
-                                    string allText = dal.readDBv3_setting((i + 6).ToString(), "vkey");
-                                    a.Text = allText;
-                                }
-
                                 // Font size and both colours are applied to every visible output
-                                // box, including those whose text is left alone.
-                                double doubleFontSize = System.Convert.ToDouble(dal.readDBv3_setting((i + 7).ToString(), "vkey"));
-                                a.FontSize = doubleFontSize;
-
-                                var bc = new BrushConverter();
-
-                                a.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom(dal.readDBv3_setting((i + 8).ToString(), "vkey"));
-
-                                a.Background = (System.Windows.Media.Brush)bc.ConvertFrom(dal.readDBv3_setting((i + 9).ToString(), "vkey"));
-
-                                // Output boxes are processed after all text boxes, so a flagged
-                                // output box calls Focus after any flagged text box.
-                                if (Convert.ToInt32(dal.readDBv3_setting((i + 53).ToString(), "vkey")) == 1)
-                                    a.Focus();
+                                // box, including those whose text is left alone. Output boxes are
+                                // processed after all text boxes, so a flagged output box calls
+                                // Focus after any flagged text box.
+                                ApplyTextBoxStyle(a, i, i == 40400 || i == 40800);
 
                             }
 
@@ -643,6 +579,69 @@
                         MessageBox.Show(MethodBase.GetCurrentMethod().Name + " " + ex.ToString() + " Exception Row");   
 
             }
+        }
+
+        /// <summary>
+        /// Reads the setting at the given offset inside an element's block of 100 ids.
+        /// </summary>
+        private string ReadSetting(int baseId, int offset)
+        {
+            return dal.readDBv3_setting((baseId + offset).ToString(), "vkey");
+        }
+
+        private double ReadNumber(int baseId, int offset)
+        {
+            return System.Convert.ToDouble(ReadSetting(baseId, offset));
+        }
+
+        // A missing row returns its own id, which never equals "0", so the element stays visible.
+        private bool IsHidden(int baseId)
+        {
+            return ReadSetting(baseId, OffsetVisible) == "0";
+        }
+
+        /// <summary>
+        /// Sets left, top, height and width in that order. Each value is read just before it is
+        /// applied, so a failed read leaves the later properties untouched.
+        /// </summary>
+        private void ApplyGeometry(FrameworkElement a, int baseId)
+        {
+            System.Windows.Controls.Canvas.SetLeft(a, ReadNumber(baseId, OffsetLeft));
+
+            System.Windows.Controls.Canvas.SetTop(a, ReadNumber(baseId, OffsetTop));
+
+            a.Height = ReadNumber(baseId, OffsetHeight);
+
+            a.Width = ReadNumber(baseId, OffsetWidth);
+        }
+
+        /// <summary>
+        /// Lays out a text or output box, optionally replaces its text, then applies font size,
+        /// colours and the focus flag.
+        /// </summary>
+        private void ApplyTextBoxStyle(TextBox a, int baseId, bool takeText)
+        {
+            ApplyGeometry(a, baseId);
+
+            if (takeText)
+                a.Text = ReadSetting(baseId, OffsetText);
+
+            a.FontSize = ReadNumber(baseId, OffsetFontSize);
+
+            // BrushConverter turns a colour string such as a colour name or #RRGGBB into a
+            // Brush. Text it cannot parse throws, and the remaining settings of this box are
+            // skipped.
+            var bc = new BrushConverter();
+
+            a.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom(ReadSetting(baseId, OffsetForeground));
+
+            // Set after the foreground, so a bad foreground string leaves the old background in
+            // place.
+            a.Background = (System.Windows.Media.Brush)bc.ConvertFrom(ReadSetting(baseId, OffsetBackground));
+
+            // Convert.ToInt32 throws on anything but an integer string.
+            if (Convert.ToInt32(ReadSetting(baseId, OffsetFocus)) == 1)
+                a.Focus();
         }
 
         /// <summary>
